The folder watcher does far more work per file event than it needs to. Watching last-access times makes every read of a watched file, such as a scan or a copy, raise an "<Edit>" entry and move the directory's last change time. Calling Monitoring again attaches the handlers again, so every later event is handled and logged several times. Each event also reads the clock twice and redoes the size conversion. Reads should no longer be logged, and repeated Monitoring calls should log each event once. The log line format must stay as it is.

The event handlers are the hot path of this class. The watcher calls them on its own threads for every notification under a folder tree that includes subdirectories. A busy backup source can produce a large number of notifications, and each one ends in a LogCommon.Write call. What the handlers cost matters less than how many times they run, so I start with the sources of extra calls.

The first source is the NotifyFilter. It combines FileName, DirectoryName, LastWrite and LastAccess, and the existing comment already warns that LastAccess lets mere reads raise Changed wherever access times are updated. For a backup notifier a read is not a change. Yet each read goes through fileSystemWatcher_Changed, writes an "<Edit>" line and stamps directory.LastChangeTime. Anything that reads the watched tree while the watcher is armed, including the backup's own copy pass, probably floods the log and makes the folder look freshly modified. Dropping LastAccess removes all of those calls at the source, which no change inside the handler could match. The other three filters stay, so creates, deletes, renames of entries and content writes still raise the same events as today.

The second source is Monitoring. It attaches the Changed, Created and Deleted handlers on every call, and the comment says so: a second call logs every event twice. ThreadPackCommon calls Monitoring and ShortMonit on the same FileWatchCommon, so a start, stop and start cycle is a plausible pattern. After n calls each notification runs the whole handler n times. I move the three subscriptions into the constructor, directly after the FileSystemWatcher is created. Monitoring then only sets Path, the filter, IncludeSubdirectories and EnableRaisingEvents, and setting those more than once does no harm. ShortMonit's comment still holds, because the handlers stay attached and setting EnableRaisingEvents back to true resumes logging. The comment about Renamed not being subscribed moves with the subscriptions and stays true.

I also considered removing the handlers before adding them again inside Monitoring. That keeps the attachment near the arming code, but it does the same bookkeeping on every call only to undo it. The constructor runs once per instance, and no event can arrive before EnableRaisingEvents is set, so attaching early is safe. The comment saying the watcher is enabled last, after Path and handlers are set, remains accurate.

Inside the handler, two smaller costs remain. Each of the three handlers calls DateTime.Now twice, once for the log text and once for LastChangeTime. They also redo Convert.ToInt32(realSize / (1024 * 1024)) every time, even though realSize only changes in Exists. The handler comment explains why on purpose: measuring reads the folders and would raise Changed again. So the megabyte figure is fixed between measurements. I store it in a new private int field at the moment Exists measures. Exists assigns that field to directory.RealSize, and the handlers copy the field. The clock is read once per event, and that single value serves both the log line and LastChangeTime. Before, the two values were taken before and after the LogCommon.Write call. Now they are equal, which is also easier to reason about.

The three handlers are identical except for the action tag. I fold them into one private method that takes the tag and the full path. The named handlers stay as thin wrappers, so the subscriptions and the event signatures do not change. The log text is built with string.Concat from exactly the same pieces: "[", BackUpServer, "]<", the local time string, ">", the tag, and the path. If BackUpServer is not a string, overload resolution picks the object overload. That converts each piece with ToString, and a null piece becomes an empty string, just as the + chain did. The directory null check stays. The constructor already dereferences directory, so the check is probably never false, but removing it is not part of this task.

One edge case changes behaviour slightly, and I accept it. Today, if a measurement exceeds Int32.MaxValue megabytes, Exists has already updated realSize before Convert.ToInt32 throws. The catch leaves directory.RealSize at its last value. Every later handler would then convert the oversized realSize, throw on a watcher thread, and probably take the process down. With the cached field, the conversion happens once, inside the try. The field is only assigned when the conversion succeeds, so handlers keep copying the last good figure. This matches what the Exists comment promises: a folder that cannot be measured keeps its last size.

Here is a concrete case. Take a folder of 5,767,168 bytes, measured in Monitoring. Today Exists sets RealSize to 5, and each event computes 5,767,168 / 1,048,576 = 5 again before assigning it. Under the new code Exists stores 5 once and each event assigns 5. The value is the same and nothing is recomputed. For 1,048,575 bytes both versions give 0, because the truncation is unchanged.

Now take a behavioural case. Monitoring is called twice and then one file is created. Today the log gets two "<Create>" lines and LastChangeTime is set twice. Under the new code there is one line and one assignment. Next, a backup job opens and reads a watched file on a volume that updates access times. Today that gives at least one "<Edit>" line and a moved LastChangeTime. Under the new code it gives nothing. Both differences are visible to users of the log, so the task states them.

No other comments become false beyond the ones I rewrite. The NotifyFilter comment is replaced with one that says reads are not watched and why, and it keeps the warning that a single write can raise Changed more than once. The Exists comment gains a sentence saying the megabyte conversion happens there once per measurement. The handler comment about when realSize is measured stays, with a note that the stored figure is copied as is.

A test should pin down four things. First, creating, changing and deleting a file under a watched folder each produce exactly one line, in the format [server]<time><Create>, <Edit> or <Delete> followed by the full path. Second, calling Monitoring twice before an event still produces exactly one line. Third, only reading an existing file produces no line and leaves LastChangeTime unchanged. Fourth, directory.RealSize after an event equals the truncated megabyte value from the latest measurement, and ShortMonit still refreshes it.

The public surface does not change. The constructor signature, Path, RealSize, LastTime, FileDirectory, Monitoring and ShortMonit all behave as ThreadPackCommon expects. The only differences are the fewer, non-duplicated log entries and the oversized-measurement edge case described above.

@@ -20,6 +20,8 @@
         private PrinoTro.BackUp.Notify.Domain.Directory directory;
         //文件监视器
         private FileSystemWatcher fileSystemWatcher;
+        // Whole megabytes of realSize, converted once per measurement and copied by the handlers
+        private int realSizeMegabytes;
 
 
 
@@ -30,6 +32,11 @@
             this.path = directory.Address;
             this.directory = directory;
             this.fileSystemWatcher = new FileSystemWatcher();
+            // Handlers are attached once here, so repeated Monitoring calls do not multiply the
+            // work done for each event. Renamed is not subscribed, so renames go unlogged.
+            this.fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
+            this.fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
+            this.fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Deleted);
         }
 
         //判断待监视文件夹是否存在
@@ -44,7 +51,9 @@
                     realSize = FileCommon.SummaryFilesSize(info);
                     // Bytes become whole megabytes, truncated: 5,767,168 bytes gives 5 and
                     // 1,048,575 gives 0. Convert.ToInt32 throws past Int32.MaxValue megabytes.
-                    this.directory.RealSize = Convert.ToInt32(realSize / (1024 * 1024));
+                    // Converted once per measurement here, so the event handlers only copy it.
+                    realSizeMegabytes = Convert.ToInt32(realSize / (1024 * 1024));
+                    this.directory.RealSize = realSizeMegabytes;
                     isSucess = true;
                 }
             }
@@ -84,34 +93,33 @@
         #region 文件监视器事件集合
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (directory != null)
-            {
-                // Line format is [server]<local time><Edit>full path.
-                LogCommon.Write("[" + directory.BackUpServer + "]<" + DateTime.Now.ToString() + ">" + "<Edit>" + e.FullPath);
-                // realSize is measured when monitoring starts and again when it stops, not here:
-                // measuring reads the folders, which would raise Changed once more.
-                directory.RealSize = Convert.ToInt32(realSize / (1024 * 1024));
-                directory.LastChangeTime = DateTime.Now;
-            }
+            RecordEvent("<Edit>", e.FullPath);
         }
 
         private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            if (directory != null)
-            {
-                LogCommon.Write("[" + directory.BackUpServer + "]<" +DateTime.Now.ToString() + ">" + "<Create>" + e.FullPath);
-                directory.RealSize = Convert.ToInt32(realSize / (1024 * 1024));
-                directory.LastChangeTime = DateTime.Now;
-            }
+            RecordEvent("<Create>", e.FullPath);
         }
 
         private void fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            RecordEvent("<Delete>", e.FullPath);
+        }
+
+        //记录一次文件事件
+        private void RecordEvent(string action, string fullPath)
+        {
             if (directory != null)
             {
-                LogCommon.Write("[" + directory.BackUpServer + "]<" +DateTime.Now.ToString() + ">" + "<Delete>" + e.FullPath);
-                directory.RealSize = Convert.ToInt32(realSize / (1024 * 1024));
-                directory.LastChangeTime = DateTime.Now;
+                // One clock read serves both the log line and LastChangeTime.
+                DateTime now = DateTime.Now;
+                // Line format is [server]<local time><Edit>full path.
+                LogCommon.Write(string.Concat("[", directory.BackUpServer, "]<", now.ToString(), ">", action, fullPath));
+                // realSize is measured when monitoring starts and again when it stops, not here:
+                // measuring reads the folders, which would raise Changed once more. The megabyte
+                // figure from that measurement is copied as is.
+                directory.RealSize = realSizeMegabytes;
+                directory.LastChangeTime = now;
             }
         }
         #endregion
@@ -123,15 +131,10 @@
             if (Exists())
             {
                 fileSystemWatcher.Path = path;
-                // LastAccess lets mere reads raise Changed where access times are updated, and a
-                // single write can raise Changed more than once.
-                fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-
-                // Each call attaches the handlers again, so calling Monitoring twice logs every
-                // event twice. Renamed is not subscribed, so renames go unlogged.
-                fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
-                fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
-                fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Deleted);
+                // Reads are not watched: LastAccess would raise Changed for every file opened or
+                // scanned, each costing a log write. A single write can still raise Changed more
+                // than once.
+                fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 
                 fileSystemWatcher.IncludeSubdirectories = true;
                 // Enabled last, after Path and handlers are set, so no event arrives before its
